Picking a colour with the pipette at the far right or bottom edge of the page can end in an error message. Any click on the page should sample the pixel under the pointer, and a click beside the page should quietly do nothing.

The click position is turned into a pixel index with Convert.ToInt32, which rounds to the nearest integer. Pixel indices count from zero, so the index belonging to a point is its position rounded down. On a page 600 wide, the last column is 599, yet a click at 599.7 gives nX = 600. The Int32Rect then lies outside the bitmap, CroppedBitmap throws, and the user gets an error for a click that was on the page. Further in, the same rounding is harmless but slightly off: 10.7 samples column 11, although column 10 contains the point.

I round down with Math.Floor, so 599.7 gives 599 and 10.7 gives 10. That alone is not enough if the page size is fractional. With a width of 600.4, the bitmap is 600 pixels wide today, and a click at 600.2 still floors to 600. Rounding the bitmap size up to 601 gives that strip a pixel as well. For whole-number sizes the bitmap stays exactly as it is.

Clamping the index to the last pixel would be shorter, but it would also accept points beside the page. Those can probably arrive when an element overhangs the edge, and clamping would report an edge colour the user did not click. I return early for them, comparing against CanvasPage.Width and Height. A click at exactly 600 on a 600 page is beside it and is ignored instead of raising the error. One at -0.3, which rounds to 0 and is sampled today, is ignored too.

The bitmap is reused after the first pipette click, so a page that grows later could still exceed it. I deliberately compare with the page and not with the bitmap, so that case keeps reporting its error and is not silently swallowed. Whether the page is ever resized without the bitmap being reset still has to be checked. A test should pin 599.7, 600 and -0.3 on a 600 page, and 600.2 on a 600.4 page.

@@ -110,10 +110,16 @@
                 try
                 {
                     Point pos = e.GetPosition(CanvasPage);
-                    // Convert.ToInt32 rounds half to even, so a position of 10.5 becomes 10 and
-                    // 11.5 becomes 12.
-                    int nX = Convert.ToInt32(pos.X);
-                    int nY = Convert.ToInt32(pos.Y);
+                    // A click beside the page has no page colour to sample, so the spinners are
+                    // left as they are.
+                    if (pos.X < 0 || pos.Y < 0 || pos.X >= CanvasPage.Width || pos.Y >= CanvasPage.Height)
+                        return;
+
+                    // Rounding down gives the pixel that contains the point. Rounding to the
+                    // nearest integer would turn 599.7 on a page 600 wide into column 600, one
+                    // past the last.
+                    int nX = Convert.ToInt32(Math.Floor(pos.X));
+                    int nY = Convert.ToInt32(Math.Floor(pos.Y));
 
                     // The bitmap is created on the first pipette click, sized from
                     // CanvasPage.Width and Height at that moment, and then reused. At 96 dpi one
@@ -121,14 +127,16 @@
                     // directly to a pixel.
                     if (m_RenderTargetBitmap == null)
                     {
-                        m_RenderTargetBitmap = new RenderTargetBitmap(Convert.ToInt32(CanvasPage.Width), Convert.ToInt32(CanvasPage.Height), 96d, 96d, System.Windows.Media.PixelFormats.Default);
+                        // Rounded up, so a fractional last column or row of the page has a pixel too.
+                        m_RenderTargetBitmap = new RenderTargetBitmap(Convert.ToInt32(Math.Ceiling(CanvasPage.Width)), Convert.ToInt32(Math.Ceiling(CanvasPage.Height)), 96d, 96d, System.Windows.Media.PixelFormats.Default);
                     }
                     // The canvas is rendered again on every click, so the sample shows the current
                     // content and not the content at the time the bitmap was created.
                     m_RenderTargetBitmap.Render(CanvasPage);
 
-                    // Crops a single 1×1 pixel at the click point. A point outside the bitmap
-                    // throws, and the catch below reports the error.
+                    // Crops a single 1×1 pixel at the click point. Every point on the page has a
+                    // pixel as long as the page keeps the size the bitmap was created with. A
+                    // point outside the bitmap throws, and the catch below reports the error.
                     CroppedBitmap cb = new CroppedBitmap(m_RenderTargetBitmap, new Int32Rect(nX, nY, 1, 1));
 
                     byte[] Pixels = new byte[4];
